Filing mails can be started from code: there is a public entry point that takes the ribbon tag and an optional mail-type filter. Attaching mails to an existing record has no such entry point. It can only be started by the ribbon button, and it never applies a mail-type filter when the mails are collected. Other parts of the add-in therefore cannot start attaching the way they can start filing.

Attaching should be startable from code with a tag and an optional mail-type filter, just as filing is. Clicking the attach button must behave exactly as it does today.

Today the attach flow is reachable only through buttonPripojit_Click. The handler reads the tag from e?.Control?.Tag, ignores null or empty values, and switches on the two known ribbon ids. The mail-read tag goes to PripojitSingle() and the explorer tag goes to the private Pripojit(). Both end in PripojitCommon(). That method collects the active window's mails and calls MailProcessor.GetMailInfos(this.PripojitRepository.MailItems, Log) with only two arguments. The filing side already has a public Zaevidovat(string tag, EnumTypEmailu? typEmailu). It follows the same routing and passes typEmailu down through ZaevidovatCommon into the three-argument GetMailInfos. Attaching has neither the public entry nor the filter. The summary on PripojitCommon even says it runs "without a typEmailu filter".

I want the attach side to mirror the filing side, so it gets a public Pripojit(string tag, EnumTypEmailu? typEmailu). The routing switch moves from the click handler into this method, including the Log.Debug call and the catch. The handler shrinks to Pripojit(e?.Control?.Tag, null), which matches buttonZaevidovat_Click. PripojitSingle and the explorer helper take the nullable filter and hand it to PripojitCommon.

A public method named Pripojit would clash in spirit with the existing private parameterless Pripojit(). I rename that helper to PripojitFromExplorer(EnumTypEmailu?), the same pattern as ZaevidovatFromExplorer. It is private and only called from the switch I am rewriting. The public static dialog fields that other classes touch stay as they are.

The main thing to get right is that the button keeps behaving exactly as it does now. The button passes null for typEmailu. The two-argument GetMailInfos call is probably the same as passing null as the third argument, since the filing button already does exactly that. I have not confirmed it, though, and attaching does not need to depend on it. So PripojitCommon keeps the existing two-argument call when typEmailu has no value, and uses the three-argument form, already called that way in ZaevidovatCommon, only when a filter is given. That is a small conditional in one place. In exchange, the button path calls precisely what it calls today.

Take an example. A caller uses tag "RibbonId=Microsoft.Outlook.Explorer" and typEmailu null. Today that is only possible through the button. It reaches Pripojit(), then PripojitCommon(), then GetMailInfos(items, Log). With the new lines it reaches PripojitFromExplorer(null), then PripojitCommon(null), and hits the same two-argument call. The dialog is the same. Now a caller passes the mail-read tag with a non-null EnumTypEmailu value. There is no way to do that today. Afterwards it goes through PripojitSingle(value), and GetMailInfos(items, Log, value) builds the infos with the filter. The Prilohy check that follows is unchanged. If the filter leaves nothing to attach, the caller still gets the ZadnaPriloha error instead of an empty dialog.

Unknown, empty or null tags are ignored by the public method exactly as the handler ignores them now, because the same IsNullOrEmpty check and default branch move with the switch. Exceptions are still logged and shown with Resources.ChybaEvidence. The handler keeps its own catch as well, like the filing handler does. The debug message text "buttonPripojit_Click" stays, because Zaevidovat also keeps its button-named message even when called from code.

The summaries have to follow the code. PripojitCommon no longer runs without a filter; it uses the optional one as ZaevidovatCommon does. The handler's routing description moves onto the public method. The handler gets the same short comment as the filing handler about a null control giving a null tag.

A test should pin down three things. Pripojit with an unknown tag opens nothing. The button path with null reaches the two-argument GetMailInfos. A non-null filter reaches the three-argument form with that value, for both recognized tags.

@@ -214,10 +214,11 @@
         }
 
         /// <summary>
-        /// Follows the same flow as ZaevidovatCommon but without a typEmailu filter. It stops with
-        /// an error before opening any dialog when the view model lists no Prilohy.
-        /// </summary>
-        private void PripojitCommon()
+        /// Follows the same flow as ZaevidovatCommon, including the optional typEmailu filter for
+        /// the mail infos; without a filter the mails are read as before. It stops with an error
+        /// before opening any dialog when the view model lists no Prilohy.
+        /// </summary>
+        private void PripojitCommon(EnumTypEmailu? typEmailu)
         {
             try
             {
@@ -228,7 +229,9 @@
                 }
 
                 this.PripojitRepository.MailItems = MailProcessor.GetActiveWindowMails(Application);
-                this.PripojitRepository.MailInfos = MailProcessor.GetMailInfos(this.PripojitRepository.MailItems, Log);
+                this.PripojitRepository.MailInfos = typEmailu.HasValue
+                    ? MailProcessor.GetMailInfos(this.PripojitRepository.MailItems, Log, typEmailu)
+                    : MailProcessor.GetMailInfos(this.PripojitRepository.MailItems, Log);
                 var vm = this.PripojitRepository.GetViewModel();
                 if (!vm.Prilohy.Any())
                 {
@@ -246,60 +249,75 @@
             }
         }
 
-        private void PripojitSingle()
-        {
-            try
-            {
-                PripojitCommon();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                WindowHelper.ShowMessageError(ex.Message, Resources.ChybaEvidence);
-            }
-        }
-
-
-
-        private void Pripojit()
-        {
-            try
-            {
-                PripojitCommon();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                WindowHelper.ShowMessageError(ex.Message, Resources.ChybaEvidence);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Uses the same tag routing as Zaevidovat. Both recognized tags end in PripojitCommon, and
-        /// null, empty or unknown tags are ignored.
-        /// </summary>
-        private void buttonPripojit_Click(object sender, RibbonControlEventArgs e)
+        private void PripojitSingle(EnumTypEmailu? typEmailu)
+        {
+            try
+            {
+                PripojitCommon(typEmailu);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                WindowHelper.ShowMessageError(ex.Message, Resources.ChybaEvidence);
+            }
+        }
+
+
+
+        private void PripojitFromExplorer(EnumTypEmailu? typEmailu)
+        {
+            try
+            {
+                PripojitCommon(typEmailu);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                WindowHelper.ShowMessageError(ex.Message, Resources.ChybaEvidence);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Public entry point for attaching, mirroring Zaevidovat; the button passes null for
+        /// typEmailu. Uses the same tag routing as Zaevidovat. Both recognized tags end in
+        /// PripojitCommon with the same arguments, and null, empty or unknown tags are ignored.
+        /// </summary>
+        public void Pripojit(string tag, EnumTypEmailu? typEmailu)
         {
             try
             {
                 Log.Debug("buttonPripojit_Click");
-                var tag = e?.Control?.Tag;
                 if (!string.IsNullOrEmpty(tag))
                 {
                     switch (tag)
                     {
                         case "RibbonId=Microsoft.Outlook.Mail.Read":
-                            PripojitSingle();
+                            PripojitSingle(typEmailu);
                             break;
                         case "RibbonId=Microsoft.Outlook.Explorer":
-                            Pripojit();
+                            PripojitFromExplorer(typEmailu);
                             break;
                         default:
                             break;
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                WindowHelper.ShowMessageError(ex.Message, Resources.ChybaEvidence);
+            }
+        }
+
+        private void buttonPripojit_Click(object sender, RibbonControlEventArgs e)
+        {
+            try
+            {
+                // If e or its Control is null, the tag becomes null and Pripojit ignores the
+                // click.
+                Pripojit(e?.Control?.Tag, null);
             }
             catch (Exception ex)
             {
